The collector can hand out all current events, but it offers no way to get the events of a single computer. The rule that says which computer an event belongs to exists only inside the property update, so a caller who wants one computer's events has to repeat it and can easily miss the battery events. Callers should be able to ask for one computer's current events by its ID and get its own events and those of its batteries, in the usual order. Events that belong to no computer must never appear. Existing calls keep their results.

GetAllEvent returns m_vAllEvent itself, which is every cached event for every device. That is the only event query at this spot, and nothing narrows it to one computer. A screen or report that deals with a single machine has to take the full list and filter it by hand.

Filtering by hand is less obvious than it looks, because ownership depends on the device type. UpdateEventProperty works it out locally: it starts computerID at -1, takes ObjectID for a computer event and ParentID for a battery event, and leaves -1 for everything else. A caller who doesn't know this would probably compare ObjectID alone and silently lose the battery events. The real need is therefore for the collector to expose a rule it already has.

I want that rule in one place, so I move it into a small private helper, GetComputerID, and let both UpdateEventProperty and the new query GetComputerEvent use it. Copying the type checks into the query would be shorter, but then a later change to how batteries or some new device type map to a computer could reach one method and miss the other. The helper needs no collector state, so it can be static.

For the source of the query I choose GetAllEvent() over reading m_vAllEvent directly. GetAllEvent is virtual, and I know the client-side collector overrides it. Going through the virtual call means the answer is always a subset of what that same object reports as its full list, in the same order. What the override does beyond that still has to be checked, mainly whether calling it from inside the class has any side effect, though a plain getter is the likely case.

Take three cached events: a computer event with ObjectID 7, a battery event with ObjectID 12 and ParentID 7, and a battery event with ObjectID 13 and ParentID 9. Today GetAllEvent gives all three, and a naive comparison of ObjectID with 7 keeps only the first. With the new query, GetComputerEvent(7) returns the first two in that order, GetComputerEvent(9) returns only the third, and GetComputerEvent(12) returns nothing, because 12 is a battery and not a computer.

The value -1 needs care. The helper returns it for any event that is neither a computer nor a battery event, so a plain comparison would make GetComputerEvent(-1) collect exactly the events that have no computer. I return an empty list for -1 before looking at any event. In UpdateEventProperty I leave the lookup as it is: the helper gives the same number the local code gives for each of the three cases, so the ContainsKey check on the map sees the same key and the same monitor is applied.

The result is a new list, unlike GetAllEvent, which hands out the cache. A caller can keep it or iterate over it while the collector refreshes, without the list changing underneath. The items in it are still the cached objects, so a property set on one is seen by everyone who holds it. The query also inherits the cache's lag: the events come from the last CollectEvent, and an event opened since then is missing until the next one. That matches GetAllEvent, and I say in the header comment that the query picks from the cached list, so nobody expects it to be fresher. The comment on UpdateEventProperty spells out the mapping today, and that explanation moves to the helper.

A test should load a mix like the one above plus one event of another device type, then check the contents and order for 7, the empty results for 12 and -1, and that the returned list is not the one from GetAllEvent. A second test should run UpdateEventProperty with monitors for computers 7 and 9 and confirm that the computer event and both battery events still reach the right monitor, since that method now depends on the shared helper.

@@ -3,7 +3,8 @@
  * event IDs. Events come in through LoadData, with stored events and the highest used ID, and
  * through AddAlarm2Event. CollectEvent rebuilds the cached list of open, not-ignored events that
  * GetAllEvent, GetReleateDevice, ConnectDevice2, UpdateEventProperty and ResetDisplayRemark work
- * on. GetModifyEvent drains pending changes for storage. The cache is only rebuilt by
+ * on; GetComputerEvent picks the events of one computer from that list. GetModifyEvent drains
+ * pending changes for storage. The cache is only rebuilt by
  * CollectEvent, so after OpenEvent, CloseEvent or AddAlarm2Event it lags until CollectEvent runs.
  */
 using System.Collections.Generic;
@@ -228,6 +229,25 @@
 		}
 
 		/// <summary>
+		/// Picks the events of one computer, its batteries included, out of GetAllEvent and keeps
+		/// their order. The list is new, so the next CollectEvent does not change it, but the items
+		/// are the cached ones. -1 gives an empty list, as it marks events without a computer.
+		/// </summary>
+		public List<Alarm2EventItem> GetComputerEvent(int computerID)
+		{
+			List<Alarm2EventItem> ret = new List<Alarm2EventItem>();
+			if (computerID == -1)
+				return ret;
+
+			foreach (Alarm2EventItem item in GetAllEvent())
+			{
+				if (GetComputerID(item) == computerID)
+					ret.Add(item);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Moves open battery events to the given computer when the battery is in vBattery and its
 		/// ParentID differs; NeedSave makes the next GetModifyEvent report them as modified.
 		/// Returns true if any event changed.
@@ -281,8 +301,21 @@
 		}
 
         /// <summary>
-        /// For duplicate ComputerID values the first monitor wins. Computer events match on their
-        /// ObjectID and battery events on ParentID; other types use -1.
+        /// The computer an event belongs to: a computer event names it in ObjectID, a battery event
+        /// in ParentID. Events of any other device type give -1.
+        /// </summary>
+        private static int GetComputerID(Alarm2EventItem item)
+        {
+            if (item.Type == DeviceType.Computer)
+                return item.ObjectID;
+            if (item.Type == DeviceType.Battery)
+                return item.ParentID;
+            return -1;
+        }
+
+        /// <summary>
+        /// For duplicate ComputerID values the first monitor wins. Events are matched to their
+        /// monitor through GetComputerID.
         /// </summary>
         public void UpdateEventProperty(List<Alarm2Monitor> vList)
         {
@@ -297,11 +330,7 @@
 
             foreach(Alarm2EventItem item in m_vAllEvent)
             {
-                int computerID = -1;
-                if (item.Type == DeviceType.Computer)
-                    computerID = item.ObjectID;
-                else if (item.Type == DeviceType.Battery)
-                    computerID = item.ParentID;
+                int computerID = GetComputerID(item);
                 
                 if (map.ContainsKey(computerID))
                     map[computerID].UpdateEventProperty(item);
